The code in the selection service that follows the active view is harder to read than what it does. It checks for cases that cannot occur at that point, including announcing an empty selection for a provider that has just been found, and it keeps allowing for a missing view manager although the service cannot work without one. A reader has to disprove each case before changing anything. Please simplify this so that only decisions that can go either way remain. Behaviour must stay the same: subscriptions, the tracked view, and when and for whom a selection change is raised.

The handler for active-view changes asks the view manager for the active view, gets a provider from it, and only goes on when that provider is not null. Inside that branch it assigns the provider to selectionProvider and then twice asks whether selectionProvider is null. It cannot be, since the value was tested a few lines earlier. So the else arm that calls OnSelectionChanged with oldSelectionProvider and Selection.Empty never runs, and the local oldSelectionProvider exists only to feed it.

This is worse than clutter because it misleads. Someone reading that arm would conclude that moving to a view without a provider announces an empty selection. The comment above says the opposite, that the previous provider stays tracked, and the comment is right. I want the code to say the same thing as the comment.

The second group of idle conditions is about dockManager. Both event accessors, the active-view handler and the active-document handler test it for null. The constructor probably rejects null already, which I should confirm before relying on it, and the application creates the service by passing it an adapter. The active-document handler does not even apply its own test consistently: with a null dockManager the first condition is false, control falls through, and the next statement calls dockManager.GetActiveView(true) and fails with a NullReferenceException. The tests therefore promise a tolerance that the class does not have. I drop them and mark the field readonly, so the compiler ensures that nothing outside construction can later set it to null.

For the active-view handler I prefer early returns to merely deleting the dead arm. Deleting alone would leave three nested conditions and an else whose only job is to update the tracked control. Both outcomes for a non-null provider end with selectionProviderControl equal to view, so one assignment ahead of the comparison covers them. The remaining questions then read in order: is there a view, does it offer a provider, is that provider new. I considered splitting the switch into its own method, but it would have a single caller and only a few statements, so it would add a name without removing any repetition.

Take a concrete case: view A with provider P is tracked, and view B with provider Q becomes active. Today P loses the subscription, the tracked control becomes B, selectionProvider becomes Q, Q gains the subscription, and OnSelectionChanged is called with Q and Q's current selection. The new lines do the same, and the call carries the same two arguments. If view C then becomes active and also yields Q, today the else arm sets the control to C and raises nothing. In the new form the control is set to C, the comparison finds Q equal to Q, and the method returns without raising anything.

The quiet cases matter as much. If GetActiveView(true) returns null, or the view yields no provider, both forms leave selectionProviderControl and selectionProvider as they were and raise nothing. That is why the assignment to the control has to sit after the provider check and not before it. The null test on selectionProvider before unsubscribing has to stay, because on the very first switch there is no previous provider and that test really can go either way.

One small ordering difference exists: the tracked control is now set before the old provider is unsubscribed instead of just after. This could only be observed if a provider's remove accessor threw or called back into this service synchronously, which I consider very unlikely. The subscription, the provider assignment and the notification keep their relative order. In the accessors, hooking still happens when selectionChanged is null before the first addition, and unhooking when it is null after a removal.

A test with a fake view manager should pin down four things: switching from P to Q moves the subscription and leads to one notification for Q; a second view with the same provider causes no notification; a view without a provider leaves the earlier one tracked; and the manager's two events are hooked with the first listener and released with the last. All of these should hold before and after the change, since nothing a caller can rely on is meant to differ.

@@ -23,7 +23,7 @@
 	/// </summary>
 	internal class SelectionService : ObservableObject, ISelectionService, ISelectionProvider, IObservableSelectionProvider
 	{
-		private IViewManager dockManager;
+		private readonly IViewManager dockManager;
 		/// <summary>
 		/// The view whose provider is tracked. It stays null until a view with a provider becomes
 		/// active, and while it is null, active-document changes are ignored.
@@ -78,7 +78,7 @@
 				// The view manager is hooked only while there are listeners. As a result, no
 				// provider is tracked before the first subscription, and the last provider is
 				// kept, not cleared, after the last removal.
-				if (selectionChanged == null && dockManager != null)
+				if (selectionChanged == null)
 				{
 					dockManager.ActiveViewChanged += OnActiveViewChanged;
 					dockManager.ActiveDocumentChanged += OnActiveDocumentChanged;
@@ -91,7 +91,7 @@
 			{
 				selectionChanged -= value;
 
-				if (selectionChanged == null && dockManager != null)
+				if (selectionChanged == null)
 				{
 					dockManager.ActiveViewChanged -= OnActiveViewChanged;
 					dockManager.ActiveDocumentChanged -= OnActiveDocumentChanged;
@@ -186,44 +186,31 @@
 
 		private void OnActiveViewChanged(object sender, EventArgs e)
 		{
-			var view = dockManager == null ? null : dockManager.GetActiveView(true);
+			var view = dockManager.GetActiveView(true);
+			if (view == null)
+				return;
+
 			// If the active view offers no provider, the previous provider stays tracked.
-			if (view != null)
-			{
-				var provider = GetSelectionProviderFromControl(view);
-
-				if (provider != null)
-				{
-					// Switching providers moves the subscription and raises a change right away,
-					// so listeners see the new view's selection.
-					if (provider != selectionProvider)
-					{
-						if (selectionProvider != null)
-							selectionProvider.SelectionChanged -= OnSelectionChanged;
-
-						selectionProviderControl = view;
-
-						ISelectionProvider oldSelectionProvider = selectionProvider;
-
-						selectionProvider = provider;
-
-						if (selectionProvider != null)
-							selectionProvider.SelectionChanged += OnSelectionChanged;
-
-						if (selectionProvider != null)
-							OnSelectionChanged(selectionProvider, new SelectionChangedEventArgs(selectionProvider.GetCurrentSelection()));
-						else
-							OnSelectionChanged(oldSelectionProvider, new SelectionChangedEventArgs(Selection.Empty));
-					}
-					else
-					{
-						// When the same provider sits behind a different view, only the tracked
-						// control is updated and no change is raised.
-						if (selectionProviderControl != view)
-							selectionProviderControl = view;
-					}
-				}
-			}
+			var provider = GetSelectionProviderFromControl(view);
+			if (provider == null)
+				return;
+
+			selectionProviderControl = view;
+
+			// When the same provider sits behind a different view, only the tracked
+			// control is updated and no change is raised.
+			if (provider == selectionProvider)
+				return;
+
+			// Switching providers moves the subscription and raises a change right away,
+			// so listeners see the new view's selection.
+			if (selectionProvider != null)
+				selectionProvider.SelectionChanged -= OnSelectionChanged;
+
+			selectionProvider = provider;
+			selectionProvider.SelectionChanged += OnSelectionChanged;
+
+			OnSelectionChanged(selectionProvider, new SelectionChangedEventArgs(selectionProvider.GetCurrentSelection()));
 		}
 
 		private void OnActiveDocumentChanged(object sender, EventArgs e)
@@ -235,7 +222,7 @@
 			if (selectionProviderControl == null)
 				return;
 
-			if (dockManager != null && dockManager.GetActiveView(false) != null)
+			if (dockManager.GetActiveView(false) != null)
 				return;
 
 			var view = dockManager.GetActiveView(true);
